A setting can be stored without a user, but it cannot be used afterwards. Reading it always gives false, checks for it say it does not exist, and updating it changes nothing. Saving it again adds another row each time.

Passing null as the user should work as it does for any user: saved values are read back, found and changed. There should be one row per setting name, even when two callers save at once. Repeated userless rows from earlier saves should be reduced to the latest one when the table is set up. Results for real users must stay the same.

The table lets User be NULL, and InsertAsync writes whatever it is given, so a setting that belongs to no user can be stored today. The trouble starts when something wants it back. UpdateAsync, GetAsync, HasSettingAsync and HasAnySettingAsync all compare with User = @User, and in SQL a comparison of NULL with NULL by the equals sign yields NULL, not true. No row without a user ever passes such a condition.

InsertOrUpdate makes this worse because it trusts HasSettingAsync. For a null user the check always answers false, so the method always takes the insert branch. The table has no unique key to object, and every save leaves one more row behind.

Take InsertOrUpdate("unarchiving", null, true) followed by InsertOrUpdate("unarchiving", null, false). Under the present lines the first call inserts a row with Enabled 1 and the second inserts another with Enabled 0. GetAsync("unarchiving", null) finds no match, gets null from the query and returns false. It also returns false between the two calls, when the stored value is true.

SQLite has a direct answer in its IS operator, which treats two NULLs as equal and otherwise behaves like the equals sign. Replacing the user comparison in the four lookups covers a null user without a second query or a branch in C#. For a user id that is not null, the condition selects the same rows as before, which is what keeps results for real users unchanged.

The alternative would be a reserved text value standing for no user. I rule that out because User references OAuth(UserId): a made-up id would have to exist there or violate the foreign key, and rows already stored with NULL would stay out of reach. NULL is already a legal value in this column, so the lookups should understand it.

With IS in place, the check in InsertOrUpdate would find the row, and sequential saves would be fine. What remains is the gap between the check and the insert, which the method's own comment admits has no transaction. For a setting tied to one person that is a narrow risk. A setting without a user is shared, so two callers saving it at the same moment is much more plausible, and both could see nothing and both insert.

I close that gap by letting the insert carry its own condition: it selects the values only where no row exists for the name and user pair. It is a single statement, and SQLite runs writers one after another, so the second caller sees the first caller's row and adds nothing. A unique index would also enforce this, but a plain one treats NULLs as distinct and would miss exactly the rows in question. Creating a unique index that does catch those rows would also fail on a database that already holds duplicates of them.

The order of the two steps matters. If the update ran first, callers A with true and B with false could both update zero rows, then A would insert and B's conditional insert would do nothing, silently losing B's value. With the insert first, A adds the row, B adds nothing, and each then updates the row with its own value, so the last update wins. The price is a redundant update when the row is new. That is still two database calls, the same number as the present check followed by a write.

Repeating the two earlier saves under the new lines, the first adds one row with Enabled 1 and updates it to the same value. GetAsync("unarchiving", null) then returns true. The second save adds nothing and sets that row to 0, after which the read returns false and the table still holds a single row for that name without a user.

Existing databases need some care, because repeated rows may already be there. Once GetAsync can match them, it would take whichever row the query produces first, which is likely the oldest value rather than the latest. The present UpdateAsync never reaches these rows, so the most recently inserted one carries the last saved value. EnsureTableExistsAsync therefore also deletes, among rows where User IS NULL, every row that does not have the highest rowid for its name. The table declares no integer primary key of its own, so rowid is available and grows with each insert in ordinary use.

I considered sorting by rowid in GetAsync instead, which would delete nothing. That would also change which row is read for a real user who happens to have duplicates, and that is a result I want to leave alone. The cleanup is restricted to rows without a user for the same reason. It runs each time the table is ensured, which is probably at startup, and it does nothing once there is one row per name. With names X and Y stored as X=1, X=0, Y=1 in that order, it keeps X=0 and Y=1.

The program binds IUserSettingsPersistence to this class, so consumers probably hold the interface. All public names, parameters and return types stay as they are, and the two new helpers are private. What a caller can notice is limited to null users: GetAsync may now return true, both existence checks may answer true, and UpdateAsync changes rows it used to miss. The total number of rows can also drop after the cleanup. Whether some caller passes null by accident and depends on the false answer still has to be checked.

I leave the deletions by user id matching only real ids. A null that slips into an account removal should not wipe settings shared by everyone, and nothing about reading or saving needs that to change. Since the class would then compare users in two different ways on purpose, the comment at the top has to say so. Its remark about the check-then-write also has to go, because the conditional insert takes over that job, and the comment on InsertOrUpdate needs to explain the order.

Tests should run against a real SQLite database, since the whole matter turns on how it compares NULL. They should save a userless setting twice with different values and pin down the value read, both existence checks and a row count of one. Another should seed repeated NULL rows beside duplicate rows for a real user, ensure the table, and expect the newest NULL row per name with the user's rows untouched. A further one should show that a setting saved for null stays invisible to a named user and the other way round. Parallel saves of one new name should end with exactly one row.

@@ -1,7 +1,12 @@
 /*
  * Keeps named on/off settings per user in UserTenantSettings, one row per setting name and user,
  * tied to the OAuth table by a cascading foreign key. The table has no unique key, so the
- * check-then-write in InsertOrUpdate is what keeps a single row per name and user pair.
+ * conditional insert in InsertOrUpdate is what keeps a single row per name and user pair.
+ *
+ * A row whose User is NULL holds a setting that belongs to no user. Passing null as the user
+ * reads and writes these rows: the lookups compare with IS, which treats two NULLs as equal,
+ * where = would never match them. The delete methods that take user ids compare with = and IN
+ * on purpose, so they never touch rows without a user.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Persistence.OAuth;
@@ -25,11 +30,29 @@
 	{
 	}
 
-	public override Task EnsureTableExistsAsync(CancellationToken cToken)
-	{
-		return NonQueryAsync(
+	/// <summary>
+	/// Creates the table if needed, then removes repeated rows without a user. Older databases can
+	/// hold many of them, because saving with a null user used to add a row every time.
+	/// </summary>
+	public override async Task EnsureTableExistsAsync(CancellationToken cToken)
+	{
+		await NonQueryAsync(
 			"CREATE TABLE IF NOT EXISTS UserTenantSettings (Name VARCHAR (255), User VARCHAR (36), Enabled INTEGER, FOREIGN KEY(User) REFERENCES OAuth(UserId) ON DELETE CASCADE)",
 			cToken);
+
+		await DeleteSupersededWithoutUserAsync(cToken);
+	}
+
+	/// <summary>
+	/// Keeps only the newest row per setting name among the rows without a user, as that one holds
+	/// the value saved last. Rows of real users are left alone.
+	/// </summary>
+	private Task DeleteSupersededWithoutUserAsync(CancellationToken cToken)
+	{
+		return NonQueryAsync(
+			"DELETE FROM UserTenantSettings WHERE User IS NULL AND rowid NOT IN " +
+			"(SELECT MAX(rowid) FROM UserTenantSettings WHERE User IS NULL GROUP BY Name)",
+			cToken);
 	}
 
 	/// <summary>
@@ -56,10 +79,15 @@
 			}, cToken);
 	}
 
-	public Task UpdateAsync(string name, string user, bool enabled, CancellationToken cToken)
-	{
-		return NonQueryAsync(
-			"UPDATE UserTenantSettings SET Enabled = @Enabled WHERE Name = @Name AND User = @User", new
+	/// <summary>
+	/// Adds the row only if the name and user pair has none yet. The check and the insert are one
+	/// statement, so simultaneous calls cannot both add a row.
+	/// </summary>
+	private Task InsertIfMissingAsync(string name, string user, bool enabled, CancellationToken cToken)
+	{
+		return NonQueryAsync(
+			"INSERT INTO UserTenantSettings (Name, User, Enabled) SELECT @Name, @User, @Enabled " +
+			"WHERE NOT EXISTS (SELECT 1 FROM UserTenantSettings WHERE Name = @Name AND User IS @User)", new
 			{
 				Name = name,
 				User = user,
@@ -68,30 +96,40 @@
 	}
 
 	/// <summary>
-	/// Runs as two separate calls, an existence check followed by an insert or an update, with no
-	/// transaction between them.
+	/// Changes an existing setting and does nothing if there is none. A null user changes the setting
+	/// that belongs to no user.
+	/// </summary>
+	public Task UpdateAsync(string name, string user, bool enabled, CancellationToken cToken)
+	{
+		return NonQueryAsync(
+			"UPDATE UserTenantSettings SET Enabled = @Enabled WHERE Name = @Name AND User IS @User", new
+			{
+				Name = name,
+				User = user,
+				Enabled = enabled
+			}, cToken);
+	}
+
+	/// <summary>
+	/// Adds the row if it is missing and then updates it, as two separate calls with no transaction
+	/// between them. The insert comes first, so a call that finds the row just added by another one
+	/// still stores its own value. A null user saves the setting that belongs to no user.
 	/// </summary>
 	public async Task InsertOrUpdate(string name, string user, bool enabled, CancellationToken cToken)
 	{
-		var has = await HasSettingAsync(name, user, cToken);
-		if (!has)
-		{
-			await InsertAsync(name, user, enabled, cToken);
-		}
-		else
-		{
-			await UpdateAsync(name, user, enabled, cToken);
-		}
+		await InsertIfMissingAsync(name, user, enabled, cToken);
+		await UpdateAsync(name, user, enabled, cToken);
 	}
 
 	/// <summary>
 	/// Reads Enabled as a nullable bool, so a missing setting and a NULL value both come back as
-	/// false.
+	/// false. A null user reads the setting that belongs to no user; it is not a fallback for users
+	/// without a row of their own.
 	/// </summary>
 	public async Task<bool> GetAsync(string name, string user, CancellationToken cToken)
 	{
 		var enabled = await QueryFirstOrDefaultAsync<bool?>(
-			"SELECT Enabled FROM UserTenantSettings WHERE Name = @Name AND User = @User", new
+			"SELECT Enabled FROM UserTenantSettings WHERE Name = @Name AND User IS @User", new
 			{
 				Name = name,
 				User = user
@@ -100,9 +138,13 @@
 		return enabled ?? false;
 	}
 
+	/// <summary>
+	/// Tells whether a row exists for the setting, enabled or not. A null user looks for the setting
+	/// that belongs to no user.
+	/// </summary>
 	public Task<bool> HasSettingAsync(string name, string user, CancellationToken cToken)
 	{
-		return QueryExistsAsync("SELECT COUNT(*) FROM UserTenantSettings WHERE Name = @Name AND User = @User",
+		return QueryExistsAsync("SELECT COUNT(*) FROM UserTenantSettings WHERE Name = @Name AND User IS @User",
 			new
 			{
 				Name = name,
@@ -115,7 +157,7 @@
 	/// </summary>
 	public Task<bool> HasAnySettingAsync(string user, CancellationToken cToken)
 	{
-		return QueryExistsAsync("SELECT COUNT(*) FROM UserTenantSettings WHERE User = @User",
+		return QueryExistsAsync("SELECT COUNT(*) FROM UserTenantSettings WHERE User IS @User",
 			new { User = user }, cToken);
 	}
 
